The reader buffer manager decides whether a new piece of reader data continues the current scan or starts a new one. It does this with a fixed 901-tick window, written out separately in both the text path and the byte path. Readers that send slower or faster than this cannot be tuned: slow ones have their scans split, and fast ones have separate scans merged. The window should be configurable once at startup for both paths. Its default should stay at today's value, and nonsensical values should be rejected.

Today both builders decide about joining with a literal comparison. ScanBuilder tests `(IntTickTime - PrevTicks) <= 901` and DataBuilder tests `(IntTickTime- PrevTicks) <= 901`. If the piece arrives within the window, ScanBuilder appends it to StrBuffASCII and DataBuilder copies it into RawBytes at offset PrevLng. Otherwise both restart the buffer from the new piece. PrevTicks is shared, and SetTimeStamp refreshes it after every piece except one that ends in DataBuilder's catch, so the two paths agree on timing. The only thing fixed in place is the number 901, and it is written twice.

That constant really describes the reader hardware: how long a device may pause between fragments of one scan. The file has no way to change it, so a site with a different reader has to edit both comparisons and keep them in step. If the two copies drift apart, ScanBuilder and DataBuilder would disagree about where one scan ends and the next begins, even though they share the same timestamp.

I want a single public static setting for the window, with a default of 901, read by both builders. The class is all static already, and callers such as the main form call DataBuilder with Environment.TickCount and then read PrevLng and RawBytes directly. A static property therefore fits the way the class is used. Callers set it once at startup and leave every existing call unchanged. I also expose the default as a public constant, so a caller can restore it without repeating the magic number.

The code suggests other routes. One is an extra parameter on ScanBuilder and DataBuilder. That changes the public signatures, and every call site would have to pass the same value each time, which brings back the risk of the two paths disagreeing. Another is a plain public field. That cannot reject bad values. A negative window would make the test `gap <= window` false for every ordinary forward gap, and joining would silently stop. So I use a property with a setter that throws ArgumentOutOfRangeException for values below zero. That is the only value range that is clearly meaningless. Zero stays legal: it still joins pieces stamped in the same tick or with a tick that lies behind PrevTicks. That follows from the comparison, and it is the same behaviour the current code shows at the edge.

To keep the two builders from diverging again, I move the comparison into one private helper, IsContinuation(IntTickTime). It returns `(IntTickTime - PrevTicks) <= joinWindowTicks`. Both conditions call it, so the arithmetic and the `<=` bound are exactly what they are today, only with the window read from the field. Inside DataBuilder the call stays within the try block, so the catch that swallows an overflowing copy behaves as before.

Now the values. Take ScanBuilder("abc", t) followed by ScanBuilder("def", s + 1200), where s is the tick that SetTimeStamp recorded after the first call. Under the present lines the gap of 1200 exceeds 901, so StrBuffASCII ends up as "def". With the new lines and the default window the result is the same "def". After the window is set to 1500 the gap falls inside it and the result is "abcdef". For bytes, { 1, 2, 3 } followed by { 4, 5 } with a gap of 500 gives PrevLng 5 and RawBytes starting 1, 2, 3, 4, 5 under both the old code and the default. With the window set to 300, the same gap restarts the buffer, so PrevLng becomes 2 and RawBytes starts 4, 5. The tests drive both builders with Environment.TickCount plus a chosen gap and expect joined or fresh results around the 901 boundary. Because the default is unchanged, they keep passing as written.

Some comments would become false or misleading. The header comment says a piece within 901 ticks is appended. It should now say the window defaults to 901 and can be changed. The worked example inside DataBuilder relies on a gap of 500 joining and a gap of about 2000 restarting. That still holds, but only under the default, so I qualify it. The remark in ScanBuilder about the Environment.TickCount scale stays true, because the window is measured on the same scale, and I say so in the comment on the setting.

On edge cases: the property is static and has no locking, just like PrevTicks and the buffers. I expect it to be set once before readers start delivering data. A change in the middle of a scan applies from the next piece on, and that is harmless. Very large values are allowed. They only mean that almost everything joins, and the existing overflow of RawBytes past 2000 bytes is still handled by the catch as before. Nothing about the buffer sizes, the count field or SetTimeStamp changes.

A test should pin down three things. First, the default equals 901, and a gap just inside or outside the window gives the same joined or fresh result as today. Second, after raising or lowering the setting, the same gap flips from joined to fresh, or the reverse, for both StrBuffASCII and RawBytes with PrevLng. Third, assigning a negative value throws ArgumentOutOfRangeException and leaves the previous window in place. The tests should restore the default afterwards, because the state is static and shared between cases.

@@ -1,6 +1,7 @@
 /*
- * Reassembles reader data that arrives in pieces: a piece that comes within 901 ticks of the
- * previous one is appended, and a later piece starts a new buffer. ScanBuilder does this for text
+ * Reassembles reader data that arrives in pieces: a piece that comes within the join window
+ * (JoinWindowTicks, 901 ticks by default) of the previous one is appended, and a later piece
+ * starts a new buffer. The window is shared by both builders. ScanBuilder does this for text
  * in StrBuffASCII, and DataBuilder does it for bytes in RawBytes, with PrevLng as the fill length.
  * Both share PrevTicks, which SetTimeStamp refreshes after each piece.
  */
@@ -19,13 +20,34 @@
         public static int PrevLng = 0;
         private static int PrevTicks = 0;
 
+        // Longest gap, in Environment.TickCount milliseconds, that still joins a piece to the
+        // previous one. The default keeps the original window of 901 ticks.
+        public const int DefaultJoinWindowTicks = 901;
+        private static int joinWindowTicks = DefaultJoinWindowTicks;
+
+        public static int JoinWindowTicks
+        {
+            get
+            {
+                return joinWindowTicks;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The join window cannot be negative.");
+                }
+                joinWindowTicks = value;
+            }
+        }
+
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
          public static void ScanBuilder(string StrLatestData, int IntTickTime)
         {
             // IntTickTime must be on the Environment.TickCount scale, since PrevTicks comes from
             // SetTimeStamp and not from the value passed in.
-            if ((IntTickTime - PrevTicks) <= 901)
+            if (IsContinuation(IntTickTime))
             {
                 StrBuffASCII = StrBuffASCII + StrLatestData;
             }
@@ -44,10 +66,11 @@
             try
             {
 
-                // Example: 10 bytes at tick 1000 and then 8 bytes at tick 1500 (a gap of 500) put
-                // the second piece at offset 10, so PrevLng becomes 18. A piece at tick 3000
-                // instead overwrites from offset 0 and sets PrevLng to 8.
-                if ((IntTickTime- PrevTicks) <= 901)
+                // Example with the default window of 901 ticks: 10 bytes at tick 1000 and then
+                // 8 bytes at tick 1500 (a gap of 500) put the second piece at offset 10, so
+                // PrevLng becomes 18. A piece at tick 3000 instead overwrites from offset 0 and
+                // sets PrevLng to 8. A different JoinWindowTicks moves that boundary.
+                if (IsContinuation(IntTickTime))
                 {
                     if (count == 0)
                     {
@@ -84,5 +107,18 @@
         {
             PrevTicks = Environment.TickCount;
         }
+
+        // True when a piece stamped IntTickTime belongs to the buffer that is being built,
+        // i.e. it arrived no later than the join window after the previous piece.
+        private static bool IsContinuation(int IntTickTime)
+        {
+            return (IntTickTime - PrevTicks) <= joinWindowTicks;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ResetJoinWindow()
+        {
+            joinWindowTicks = DefaultJoinWindowTicks;
+        }
     }
 }
